The per-frame code of the QiNang object spells out the same decisions several times. Clicking the switch is handled by two nearly identical branches, one for each direction. The test for an object being held under the mouse is written out separately for the switch, for the physics hold and for the link snapping, and not in the same form each time. A change to one copy can easily miss the others. Please state each of these rules once, so the code is easier to read and safe to adjust. Switch angles, label texts, click handling, hold and link behaviour must all stay exactly as they are.

The switch handling in Update has two outcomes, and each is written out in full. When the local y angle is within 1 of 0, the code sets it to 90, resets Lab3D.mouseState to 0, clears _switchbool and writes "液体" to the label. When the angle is within 1 of 90, it sets the angle to 0, resets mouseState, sets _switchbool and writes "气囊". These are the same four steps in the same order, and only the target angle, the flag and the text differ. Nothing in the code says that those three values belong together as one state.

The second repetition is the question of whether something is currently pressed: the object sits on the "chemObjectCbild" layer and Lab3D.mouseState equals 1. It is asked of GmeSwitch before the toggle, of gameObject for isHeld, and of labObj.gmeObj at the top of UpdateTransFormForLink. The third copy uses two nested ifs where the others use a single condition, so a reader has to work out that it is the same rule. If the layer or the mouse state convention ever changes, three places have to follow.

I want one small predicate that takes the object as a parameter, and one method that puts the switch into a given state. Passing the object matters. labObj.gmeObj is probably the same object as gameObject, but a check that always used gameObject would rest on that assumption for no benefit. With a parameter, each place keeps asking about exactly the object it asks about today, and the switch can use the same check.

The predicate has to be evaluated afresh at each use. It would be tempting to work out the pressed state once at the top of Update and reuse it, but turning the switch sets Lab3D.mouseState to 0 in the middle of the frame. The hold check further down reads the value after that reset, and a stored answer would bring back the click that has just been consumed. A plain method that reads the layer and the mouse state on every call keeps the present order of events.

For the toggle I keep the two angle tests as they are and flatten the second into an else if. The present code reads localEulerAngles again in the else branch, but nothing alters the angle between the two reads, so a single y value serves both comparisons. I do not want to replace the tests with a flip of _switchbool. That would make the flag decide the direction where the actual angle decides now, and it would also react at angles that are currently ignored.

Some values show that the result is the same. With the switch pressed at y = 90, the first test sees 90 and fails, and the second sees 0 and passes. Both the present and the new code then leave y at 0, mouseState at 0, _switchbool true and the label at "气囊". Pressed at y = 0, both give 90, mouseState 0, false and "液体". Pressed at y = 45, neither test passes in either form, so the angle, flag and text are untouched and this block leaves mouseState at 1.

The edge just below zero needs the same care. An angle reported as 359.5 is not within 1 of 0 by the plain absolute value, nor within 1 of 90, so such a click does nothing today. That may look like something to tidy up, but it would alter behaviour, so the comparisons keep their form and their strict bound of 1. The x and z angles are still carried over from the current rotation, and the label is still written last, after the flag.

A test should pin down the angle, flag, label and mouse state after a press at 0, at 90 and at an angle in between. It should also check that a press which turns the switch no longer counts as a press later in the same frame, and that UpdateTransFormForLink returns early only when the object is on the held layer and mouseState is 1. Both new methods can stay private, since they only serve this class, and the existing public methods keep their signatures.

@@ -145,26 +145,16 @@
 
         // Reacts only when the switch itself was clicked. Resetting `mouseState` to 0 consumes the
         // click, so one click flips the switch exactly once, between about 0 and about 90 degrees.
-        if (GmeSwitch.layer == LayerMask.NameToLayer("chemObjectCbild") && Lab3D.mouseState == 1)
-        {
-            Vector3 _GmeWenDu = GmeSwitch.transform.localEulerAngles;
-            if (Mathf.Abs(_GmeWenDu.y) < 1f)
-            {
-                GmeSwitch.transform.localEulerAngles = new Vector3(GmeSwitch.transform.localEulerAngles.x, 90, GmeSwitch.transform.localEulerAngles.z);
-                Lab3D.mouseState = 0;
-                _switchbool = false;
-                Text.GetComponent<TextMesh>().text = "液体";
-            }
-            else
-            {
-                Vector3 _GmeWenDu1 = GmeSwitch.transform.localEulerAngles;
-                if (Mathf.Abs(_GmeWenDu1.y - 90) < 1f)
-                {
-                    GmeSwitch.transform.localEulerAngles = new Vector3(GmeSwitch.transform.localEulerAngles.x, 0, GmeSwitch.transform.localEulerAngles.z);
-                    Lab3D.mouseState = 0;
-                    _switchbool = true;
-                    Text.GetComponent<TextMesh>().text = "气囊";
-                }
+        if (IsPressed(GmeSwitch))
+        {
+            float switchY = GmeSwitch.transform.localEulerAngles.y;
+            if (Mathf.Abs(switchY) < 1f)
+            {
+                TurnSwitch(false);
+            }
+            else if (Mathf.Abs(switchY - 90) < 1f)
+            {
+                TurnSwitch(true);
             }
         }
 
@@ -215,7 +205,7 @@
         // While the object is held, or while `isQingDao` is set, it floats with zero velocity.
         // Otherwise the stored flags are restored and only vertical velocity is kept, so it can
         // fall but not slide.
-        bool isHeld = gameObject.layer == LayerMask.NameToLayer("chemObjectCbild") && Lab3D.mouseState == 1;
+        bool isHeld = IsPressed(gameObject);
         if (isHeld || labObj.labRongQi.isQingDao == true)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -247,6 +237,27 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// True while the given object is on the held layer and the mouse is down. Reads the live
+    /// mouse state, so a click consumed earlier in the frame no longer counts.
+    /// </summary>
+    bool IsPressed(GameObject obj)
+    {
+        return obj.layer == LayerMask.NameToLayer("chemObjectCbild") && Lab3D.mouseState == 1;
+    }
+
+    /// <summary>
+    /// Turns the switch on (0 degrees) or off (90 degrees) and consumes the click.
+    /// </summary>
+    void TurnSwitch(bool isOn)
+    {
+        Vector3 angles = GmeSwitch.transform.localEulerAngles;
+        GmeSwitch.transform.localEulerAngles = new Vector3(angles.x, isOn ? 0 : 90, angles.z);
+        Lab3D.mouseState = 0;
+        _switchbool = isOn;
+        Text.GetComponent<TextMesh>().text = isOn ? "气囊" : "液体";
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -263,12 +274,9 @@
     public void UpdateTransFormForLink()
     {
         // Skips all link snapping while the object is being dragged.
-        if (labObj.gmeObj.layer == LayerMask.NameToLayer("chemObjectCbild"))
-        {
-            if (Lab3D.mouseState == 1)
-            {
-                return;
-            }
+        if (IsPressed(labObj.gmeObj))
+        {
+            return;
         }
 
         foreach (Lab3D.LinkedTo item in labObj.linkedTos)
